EncryptAt and DecryptAt give wrong bytes, or fail outright, for some legitimate sequences of ranges. A range of a full block or more that starts on a block boundary can run without its block being keyed, stepping back inside the current block fails, and mixing the two calls on one instance loses the place in the stream. The result for a range should depend only on its data and position, whatever came before it. Sequences that work today must return the same bytes and still avoid needless rekeying; only the ranges mishandled today should come out differently.

EncryptAt and DecryptAt take an absolute position, so a caller may reasonably expect the same data at the same position to give the same output every time. The present lines do not guarantee that. Each method works out how to move the shared Cipher from the end of its own last range, held in encryptOffset or decryptOffset, and that arithmetic goes wrong in three separate ways.

The first is a range that starts on a block boundary and is at least a block long. The opening check keys the block only when position % BlockSize equals the gap, which means the previous end was itself on the boundary of the block that holds the new position. The next check allows a gap that reaches exactly to the block end, because it compares with <=, and then only skips. A range shorter than a block is rescued later by the extra keying in the single-chunk path. The longer path has no such rescue, so its first chunk runs on whatever the context holds.

Take DecryptAt with 1000 bytes at position 0, then 1024 bytes at position 1024. The second call has a gap of 24, and 1024 % 1024 is 0, so nothing is keyed. Then 24 + 1000 is 1024, which passes the <= test, and 24 bytes are skipped. The length test 0 + 1024 < 1024 is false, so a 1024-byte chunk goes straight through a context still keyed for block 0. With 1023 bytes at the same position, the short path keys block 1 and the answer is right. One byte of length should not decide which key is used.

The same hole opens right after ResetOffsets. Both ends are then zero, so a 1024-byte range at position 1024 has a gap of 1024, passes the <= test with 1024 + 0, and skips 1024 bytes of a context that this call never keys at all.

The second way is moving backwards. The gap is an unsigned subtraction. If the last range ends at 200 and the next starts at 100, the gap wraps to 4294967196 under default unchecked arithmetic, and adding 200 wraps it again to 100. That passes the <= test, so SkipKeystream is asked for 4294967196 filler bytes and the array allocation fails. A step back into an earlier block usually lands in the else branch and works, which makes the failure depend on where the two ranges happen to fall.

The third is that there are two remembered ends but only one context. Suppose EncryptAt handles 100 bytes at 0, then DecryptAt handles 50 bytes at 0, then EncryptAt continues at 100. The middle call rekeys block 0 and leaves Cipher 50 bytes in. The last call sees its own end of 100, a gap of 0, and skips nothing, so it continues from stream position 50 instead of 100. The two fields cannot both describe where a single Cipher stands.

So the state to remember belongs to the context, not to the direction. I replace the two fields with one nullable contextOffset, the absolute position Cipher has reached, with null meaning that it is not known. A private MoveTo brings Cipher to a position: if the recorded position lies past the start of the target block and not past the target, it skips the difference; otherwise it keys the block and skips from the block start. Both comparisons matter. A recorded position equal to the block start means that the previous block has been used up, so it has to lead to keying.

In the first example the block start is 1024 and the recorded position is 1000, so block 1 is keyed and nothing is skipped before the data runs. In the second, 200 is beyond 100, so block 0 is keyed again and 100 bytes are skipped. In the third, the recorded position is 50, which is inside block 0 and before 100, so 50 bytes are skipped and the continuation lands at 100.

PrepareBlock has to take part, because it moves the context behind the back of any record. I let it clear contextOffset, and the range methods write it again once they have finished. FilePatcher calls PrepareBlock(0) ahead of EncryptAt, and with the record cleared that call simply makes the next range key its own block. Code that keys a block and then runs Cipher by itself is covered for the same reason: the record stays null until a range completes. Cipher is an internal field, so I should still check that no other class advances it without going through PrepareBlock.

A simpler option is to key the block and skip from its start on every call, with no record at all. That would be correct, but a caller reading many small consecutive ranges would pay for a hash, a key setup and up to 1023 filler bytes each time, and continuing the stream is exactly what the remembered ends are for. Patching the comparisons in place is the other option. It could mend the boundary and the backward step, but not the mixed calls, since neither field knows what the other method has done.

With one shared position, DecryptAt has nothing left of its own. Its body performs the same chunking as EncryptAt and already runs every chunk through Rc4Cipher.EncryptBlock; only the remembered field differs. I therefore have it return EncryptAt(data, position), so that the positioning rule cannot drift apart between two copies. The signature stays, and callers such as FilePatcher keep calling it as they do now. The extra keying in the single-chunk path also goes, because MoveTo always keys a range that starts on a boundary.

ResetOffsets keeps its name and its use: SpreadsheetWriter2 calls it on its cipher, and afterwards the next range must begin from a fresh key. Setting contextOffset to null gives that directly, including for the boundary range that escapes keying today. For plain forward sequences the bytes are unchanged, because both versions end up at the same offset in the same keyed block; an ordinary continuation inside a block still skips nothing and does not rekey.

The outputs that do change are the ones produced from the wrong stream position. If anything has been written through such a sequence, reading it back by absolute position now gives different bytes from repeating the same faulty sequence. I accept that, because such output could only ever be undone by ranges that arrive at the same wrong stream position, and a reader that splits its ranges differently can already fail on it.

Tests should compare every sequence with a reference made by one call over the whole buffer at position 0. Useful cases are 1000 bytes at 0 followed by 1024 and by 1023 bytes at 1024, a 1024-byte range at 1024 right after ResetOffsets, a step back from 200 to 100, a step back into an earlier block, and encryption and decryption alternating on one instance. A range ending exactly at 1024 followed by one starting there pins the strict comparison in MoveTo, and a PrepareBlock(0) between two ranges pins the clearing.

@@ -2,9 +2,9 @@
  * Derives a key from a password and salt with SHA1, rekeys a shared cipher context for each
  * 1024-byte block, and processes byte ranges at absolute stream positions. Create builds an
  * instance with a random salt and produces the Verifier and Digest pair that VerifyDigest later
- * checks. PrepareBlock keys Cipher for a block number. EncryptAt and DecryptAt each remember where
- * their last range ended, so the next call can advance the context with SkipKeystream instead of
- * always rekeying. ResetOffsets sets both ends back to zero.
+ * checks. PrepareBlock keys Cipher for a block number. EncryptAt and DecryptAt share one record of
+ * the position the context has reached, so the next call in the same block can advance it with
+ * SkipKeystream instead of always rekeying. ResetOffsets and PrepareBlock clear that record.
  */
 using System;
 using System.Security.Cryptography;
@@ -39,11 +39,11 @@
     internal byte[] Verifier;
     internal byte[] Digest;
     /// <summary>
-    /// Absolute position just past the last EncryptAt range; decryptOffset plays the same role for
-    /// DecryptAt.
-    /// </summary>
-    private uint encryptOffset;
-    private uint decryptOffset;
+    /// Absolute position Cipher has reached, just past the last range of EncryptAt or DecryptAt.
+    /// Null when that is not known, so the next range has to key its block first. There is one
+    /// value for both directions because they share one context.
+    /// </summary>
+    private uint? contextOffset;
 
     /// <summary>
     /// Replaced by every HashConcat call, so after construction it is the same array as DerivedKey.
@@ -133,8 +133,7 @@
 
     public void ResetOffsets()
     {
-        this.encryptOffset = 0;
-        this.decryptOffset = 0;
+        this.contextOffset = null;
     }
 
     /// <summary>
@@ -177,6 +176,8 @@
         {
             Rc4Cipher.Encrypt(this.Cipher, CipherAlgorithm.Rc4, destinationArray, this.KeyLength / 8, null, 0);
         }
+        // The context no longer stands where the last range left it.
+        this.contextOffset = null;
         return true;
     }
 
@@ -209,31 +210,32 @@
         Rc4Cipher.EncryptBlock(this.Cipher, filler, 0, (uint)filler.Length, filler, 0, (uint)filler.Length);
     }
 
+    /// <summary>
+    /// Brings Cipher to an absolute position. The context is continued only when it already stands
+    /// inside the same block and not past the position; otherwise the block is keyed again. With
+    /// 1000 reached, a move to 1010 skips 10 bytes, and a move to 1100 keys block 1 and skips 76.
+    /// </summary>
+    private void MoveTo(uint position)
+    {
+        uint reached = position - position % BlockSize;
+        // A context that stopped exactly at the block start has used up the previous block, so it
+        // does not count as being inside this one.
+        if (this.contextOffset.HasValue && this.contextOffset.Value > reached && this.contextOffset.Value <= position)
+        {
+            reached = this.contextOffset.Value;
+        }
+        else
+        {
+            this.PrepareBlock(position >> 10);
+        }
+        this.SkipKeystream(position - reached);
+    }
+
     internal byte[] EncryptAt(byte[] data, uint position)
     {
         uint current = position;
         uint length = (uint)data.Length;
-        // Distance from the previous end. After the previous range ends at 100, a call at 300
-        // gives a gap of 200.
-        uint gap = position - this.encryptOffset;
-        // True when the previous end lies on a block boundary. After ResetOffsets, a call at 500
-        // gives gap 500 and 500 % 1024 = 500, so block 0 is keyed before skipping 500 bytes.
-        if (position % BlockSize == gap)
-        {
-            this.PrepareBlock(position >> 10);
-        }
-        // The gap stays in the current block. Otherwise, with an end of 1000 and a position of
-        // 1100, it skips 24 bytes to finish block 0, keys block 1, and skips 76 bytes.
-        if (gap + this.encryptOffset % BlockSize <= BlockSize)
-        {
-            this.SkipKeystream(gap);
-        }
-        else
-        {
-            this.SkipKeystream(BlockSize - this.encryptOffset % BlockSize);
-            this.PrepareBlock(position >> 10);
-            this.SkipKeystream(position % BlockSize);
-        }
+        this.MoveTo(position);
         // The whole range fits before the block end, which is strictly less than 1024.
         if (position % BlockSize + length < BlockSize)
         {
@@ -242,14 +244,8 @@
             {
                 single[i] = data[i];
             }
-            // For a range starting exactly on a boundary, the block is keyed again right before
-            // the data is processed.
-            if (position % BlockSize == 0)
-            {
-                this.PrepareBlock(position >> 10);
-            }
             Rc4Cipher.EncryptBlock(this.Cipher, single, 0, (uint)single.Length, single, 0, (uint)single.Length);
-            this.encryptOffset = position + length;
+            this.contextOffset = position + length;
             return single;
         }
         // The first chunk finishes the current block. Position 1000 with length 100 gives 24 bytes
@@ -284,75 +280,16 @@
         }
         // Recording the end lets the next call at this position skip nothing and continue the same
         // context.
-        this.encryptOffset = position + length;
+        this.contextOffset = position + length;
         return output;
     }
 
     /// <summary>
-    /// Follows the same steps as EncryptAt using decryptOffset, and processes every chunk through
-    /// Rc4Cipher.EncryptBlock.
+    /// Both directions apply the same keystream, so this runs the same steps as EncryptAt and
+    /// moves the same contextOffset.
     /// </summary>
     internal byte[] DecryptAt(byte[] data, uint position)
     {
-        uint current = position;
-        uint length = (uint)data.Length;
-        uint gap = position - this.decryptOffset;
-        if (position % BlockSize == gap)
-        {
-            this.PrepareBlock(position >> 10);
-        }
-        if (gap + this.decryptOffset % BlockSize <= BlockSize)
-        {
-            this.SkipKeystream(gap);
-        }
-        else
-        {
-            this.SkipKeystream(BlockSize - this.decryptOffset % BlockSize);
-            this.PrepareBlock(position >> 10);
-            this.SkipKeystream(position % BlockSize);
-        }
-        if (position % BlockSize + length < BlockSize)
-        {
-            byte[] single = new byte[length];
-            for (int i = 0; i < length; i++)
-            {
-                single[i] = data[i];
-            }
-            if (position % BlockSize == 0)
-            {
-                this.PrepareBlock(position >> 10);
-            }
-            Rc4Cipher.EncryptBlock(this.Cipher, single, 0, (uint)single.Length, single, 0, (uint)single.Length);
-            this.decryptOffset = position + length;
-            return single;
-        }
-        uint done = BlockSize - position % BlockSize;
-        uint remaining = length - done;
-        byte[] output = new byte[length];
-        byte[] chunk = new byte[done];
-        for (int i = 0; i < done; i++)
-        {
-            chunk[i] = data[i];
-        }
-        Rc4Cipher.EncryptBlock(this.Cipher, chunk, 0, (uint)chunk.Length, chunk, 0, (uint)chunk.Length);
-        Array.Copy(chunk, 0, output, 0, (int)done);
-        current += done;
-        while (remaining > 0)
-        {
-            this.PrepareBlock(current >> 10);
-            uint size = remaining > BlockSize ? BlockSize : remaining;
-            chunk = new byte[size];
-            for (int i = 0; i < size; i++)
-            {
-                chunk[i] = data[done + i];
-            }
-            Rc4Cipher.EncryptBlock(this.Cipher, chunk, 0, (uint)chunk.Length, chunk, 0, (uint)chunk.Length);
-            Array.Copy(chunk, 0, output, (int)done, (int)size);
-            remaining -= size;
-            current += size;
-            done += size;
-        }
-        this.decryptOffset = position + length;
-        return output;
+        return this.EncryptAt(data, position);
     }
 }
